A Picture reports nothing about what its Source currently shows. After a load call, a view or view model cannot tell whether Source holds the thumbnail, the larger web image, the raw image, the loading placeholder or nothing at all. This is made worse because the load methods swallow every failure. A details page that awaits the web load cannot know whether the big image actually arrived. The existing IsThumbUrl and IsWebUrl fields do not answer the question either. Pictures should expose, as a bindable value, which kind of image Source holds. Saved JSON must stay unchanged.

Three load methods and two release methods assign Source. LoadRawImageAsync assigns the cached raw source. LoadWebImageAsync and LoadThumbImageAsync each assign one of three things: cached bytes, bytes from PictureSourceProvider, or a remote address string. ReleaseThumbImage and ReleaseWebImage set it to null. The field starts as the "Loader.png" placeholder. Nothing records which of these produced the current value. Both load methods catch every exception and discard it, so the caller's await completes normally whether or not Source changed. The details view model awaits LoadWebImageAsync and then has no way to check whether it now has the web image or still the thumbnail it had before.

The public fields IsThumbUrl and IsWebUrl look like an earlier attempt at this, but they do not track Source. IsWebUrl is set to false at the start of every web load and never set back to true in these lines. IsThumbUrl is set to true only in the remote thumbnail branch and is never cleared. I leave both alone, because other code may read them. They cannot serve as the answer, though.

What I want is a nullable PictureSourceType property, LoadedSourceType. It is Thumb, Web or Raw while Source holds an image that a load method assigned. It is null while Source holds the placeholder, null after a release, or null after someone assigns Source from outside. A convenience boolean, HasLoadedImage, gives XAML something simple to bind to for hiding a spinner. PictureSourceType is probably an enum, since it is the dictionary key for _cacheSources and is passed as a plain value to the provider, so a nullable of it is fine.

The key design choice is to record the kind at exactly the moment Source is assigned, not at the start or end of a load method. I add a private SetSource helper that takes the source and its kind. It stores the source with SetProperty under the name Source and then sets LoadedSourceType. Every assignment in the load and release methods goes through it. Because the kind changes only where Source changes, the two can never disagree.

This matters in LoadWebImageAsync. In the local branch, Source is assigned before BlobCache.UserAccount.InsertObject runs. If the insert throws, the outer catch swallows it, yet the web image is already showing. A flag set after the whole try block would either miss that case or need extra bookkeeping. The helper records Web together with the image, so the kind stays correct however the method exits.

A failed load leaves both values as they were, and I think that is right. If a local picture shows its thumbnail and the web load throws inside PictureSourceProvider, Source never changes. LoadedSourceType therefore stays Thumb, which honestly describes the screen. A caller that wants the big image can compare against Web after the await. The existing doc comment says callers never see a failure, and that stays true: nothing new is thrown. The failure only becomes observable.

The public Source setter now routes through SetSource with a null kind. Code elsewhere may assign Source directly, and the kind of an arbitrary ImageSource is unknown, so claiming the previous kind would be wrong. The only shown use, in the grid box, reads pic.Source into its own Source rather than assigning the picture's, so it keeps working unchanged.

I considered a second boolean for "last load failed", or a dictionary of what each size has loaded. Both describe history rather than the current screen. Both would also need resetting rules across overlapping load calls. A single value tied to Source is smaller and answers the question views actually ask.

Serialization needs care. The class uses MemberSerialization.OptOut, so Json.NET writes every public property that is not ignored. Without JsonIgnore, LoadedSourceType and HasLoadedImage would start appearing in cached and uploaded JSON. So both carry JsonIgnore, as Source already does. The private setter also keeps Json.NET from writing into the property on deserialization. The stored format stays exactly what it is today.

Here is an example for a local picture that has no cache entries. Today, LoadThumbImageAsync puts the provider's thumb bytes into Source, LoadWebImageAsync replaces them with web bytes, and ReleaseWebImage leaves Source null. At no point can anything tell these states apart except by comparing ImageSource instances. With the change, the same calls give LoadedSourceType values of Thumb, then Web, then null. HasLoadedImage reads true, true, false. For a remote picture with a thumb cache miss, Source becomes the remote thumb address string as before, and LoadedSourceType becomes Thumb.

ReleaseWebImage keeps its odd sequence. It writes the thumb cache entry into _source without notification and then assigns null. The existing comment says the Source assignment then compares null against the thumb source. That remains true because SetSource uses the same SetProperty on _source. LoadedSourceType drops to null in any case. ReleaseThumbImage also goes to null. LoadRawImageAsync records Raw on every call for a local picture, including the reuse path where the cached source is the same reference. There SetProperty raises nothing for Source, and the kind stays Raw if it already was.

On notification order, SetSource raises Source first and then LoadedSourceType. The LoadedSourceType setter raises HasLoadedImage only when the kind actually changed. A handler on Source that reads LoadedSourceType in the same notification would see the old kind. I note this in the helper's comment rather than reordering, because setting the kind first would give the mirror problem to handlers on LoadedSourceType. Assigning the same source with a different kind raises only the kind. This happens, for example, when outside code reassigns the current image.

Tests should pin down several things. A stubbed local load of each size sets the matching kind. A provider that throws during the web load leaves a previous Thumb in place. Assigning Source directly resets the kind to null. Both release methods clear it. PropertyChanged fires for LoadedSourceType and HasLoadedImage only on real changes. Finally, JSON produced for a picture after a load contains no new keys and round-trips with LoadedSourceType null.

The remaining effects are local to this class. The remote address literals stay exactly as they are and are simply passed through the helper via the implicit string conversion ImageSource already relies on. No caller has to change. Callers that want the information can now bind to it or check it after awaiting a load.

@@ -132,11 +132,52 @@
         [JsonIgnore]
         public bool HasComments => CommentCount > 0;
 
+        /// <summary>
+        /// Assigning Source from outside clears LoadedSourceType, since the kind of an arbitrary
+        /// source is unknown; the Load methods record the kind they assign.
+        /// </summary>
         [JsonIgnore]
         public ImageSource Source
         {
             get { return _source; }
-            set { SetProperty(ref _source, value); }
+            set { SetSource(value, null); }
+        }
+
+        [JsonIgnore]
+        private PictureSourceType? _loadedSourceType;
+
+        /// <summary>
+        /// The kind of image Source currently holds: Thumb, Web or Raw after a load assigned it,
+        /// null while it holds the placeholder, nothing, or a source assigned from outside. A
+        /// load that fails before assigning Source leaves both Source and this value as they were.
+        /// </summary>
+        [JsonIgnore]
+        public PictureSourceType? LoadedSourceType
+        {
+            get { return _loadedSourceType; }
+            private set
+            {
+                if (SetProperty(ref _loadedSourceType, value))
+                {
+                    OnPropertyChanged(nameof(HasLoadedImage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Source holds a loaded image rather than the placeholder or nothing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLoadedImage => LoadedSourceType != null;
+
+        /// <summary>
+        /// Stores the source and the kind it was loaded as together, so bindings on both stay in
+        /// step. Source is raised first, so its handlers still read the previous kind.
+        /// </summary>
+        private void SetSource(ImageSource source, PictureSourceType? sourceType)
+        {
+            SetProperty(ref _source, source, nameof(Source));
+            LoadedSourceType = sourceType;
         }
 
         /// <summary>
@@ -175,7 +216,7 @@
                     // same bytes.
                     _cacheSources[PictureSourceType.Raw] =  ImageSource.FromStream(() => new System.IO.MemoryStream(picData.Data));
                 }
-                Source = _cacheSources[PictureSourceType.Raw];
+                SetSource(_cacheSources[PictureSourceType.Raw], PictureSourceType.Raw);
             }
             else
             {
@@ -207,19 +248,21 @@
                 }
                 if (web != null)
                 {
-                    Source = ImageSource.FromStream(() => new System.IO.MemoryStream(web.Data));
+                    SetSource(ImageSource.FromStream(() => new System.IO.MemoryStream(web.Data)), PictureSourceType.Web);
                 }
                 else if (IsLocal)
                 {
                     var picData = await PictureSourceProvider.GetSourceForPicture(this, PictureSourceType.Web);
-                    Source = ImageSource.FromStream(() => new System.IO.MemoryStream(picData.Data));
+                    // Recorded before the cache write, so a failing write still leaves the kind
+                    // matching what Source shows.
+                    SetSource(ImageSource.FromStream(() => new System.IO.MemoryStream(picData.Data)), PictureSourceType.Web);
                     // Stores the locally produced bytes under the same key, so the next call takes
                     // the cache branch.
                     await BlobCache.UserAccount.InsertObject($"Web_{Id.ToString("N")}", picData);
                 }
                 else
                 {
-                    Source = $"https://images.example/Images/phone/{Id.ToString()}";
+                    SetSource($"https://images.example/Images/phone/{Id.ToString()}", PictureSourceType.Web);
                 }
             }
             catch(Exception ex)
@@ -245,16 +288,16 @@
                 }
                 if (thumb != null)
                 {
-                    Source = ImageSource.FromStream(() => new System.IO.MemoryStream(thumb.Data));
+                    SetSource(ImageSource.FromStream(() => new System.IO.MemoryStream(thumb.Data)), PictureSourceType.Thumb);
                 }
                 else if (IsLocal)
                 {
                     var picData = await PictureSourceProvider.GetSourceForPicture(this, PictureSourceType.Thumb);
-                    Source = ImageSource.FromStream(() => new System.IO.MemoryStream(picData.Data));
+                    SetSource(ImageSource.FromStream(() => new System.IO.MemoryStream(picData.Data)), PictureSourceType.Thumb);
                 }
                 else
                 {
-                    Source = $"https://images.example/Images/thumb/{Id.ToString()}";
+                    SetSource($"https://images.example/Images/thumb/{Id.ToString()}", PictureSourceType.Thumb);
                     IsThumbUrl = true;
                 }
 
@@ -267,7 +310,8 @@
         public void ReleaseThumbImage()
         {
             _cacheSources[PictureSourceType.Thumb] = null;
-            Source = null;
+            // Nothing is shown afterwards, so the loaded kind is cleared too.
+            SetSource(null, null);
         }
 
         public void ReleaseWebImage()
@@ -280,7 +324,8 @@
             // Sets the backing field without notification, so the following Source assignment
             // compares null against the thumb source.
             _source = _cacheSources[PictureSourceType.Thumb];
-            Source = null;
+            // LoadedSourceType drops to null whether or not Source raises a notification.
+            SetSource(null, null);
         }
 
         public async Task LoadSoundFileAsync()
